The mode selection menu gives no useful diagnostics. If a button object is missing or lacks its text mesh, the constructor fails with an unnamed null reference. The endless choice is also silent, so a broken handoff to the camera menu script is hard to trace. Missing pieces should be reported by name, and the endless request should be logged. A missing or incomplete button should no longer abort construction of the state.

The constructor labels the three buttons by chaining `GameObject.Find(...)`, `GetComponent<TextMesh>()` and `.text` on one line each. If a scene is missing one of those objects, or the object has no TextMesh, Unity throws a NullReferenceException. The exception does not say which button or which label was involved. The endless branch has the same gap. It fetches the script_camera_menu on Main_Camera twice through casts and writes `completed` and `target` straight into it. No scene loads there, so nothing in the console ever confirms that the handoff happened or that it failed.

For the labels, I want one small private helper that finds the button, reads its TextMesh, and logs a `Debug.LogError` naming both the button and the intended label when either is absent. Otherwise it sets the text. Three copies of an inline check would triple the noise, so a helper is better. With the helper, a missing button no longer aborts construction of the state; it is reported and skipped. That is a visible difference, so I name it in the task. In StateUpdate the same missing button would probably still fault later on its collider, but the console already explains why.

For endless mode I fetch the component once into a local. If it is null, I log an error saying endless mode cannot start. Otherwise I set the same two fields as today and log the target that was handed over. The values written stay `true` and "Resistenza", and the surrounding comment about no scene being loaded is still accurate.

Two examples. Suppose Second_Button has been renamed in the scene. Today the constructor dies with an anonymous null reference. Afterwards the console shows "SelectModeState: no TextMesh found on 'Second_Button', label 'ENDLESS' not set" and the other two labels still get set. Clicking ENDLESS in a correct scene does exactly what it does now, plus one log line: "SelectModeState: endless mode requested, target 'Resistenza' handed to script_camera_menu". A test should check that a scene lacking one button still yields the other labels and exactly one error.

@@ -15,9 +15,21 @@
 		{
 			manager = rmanager;
 			
-			GameObject.Find("First_Button").GetComponent<TextMesh>().text = "LEVELS";
-			GameObject.Find("Second_Button").GetComponent<TextMesh>().text = "ENDLESS";
-			GameObject.Find("Third_Button").GetComponent<TextMesh>().text = "BACK";
+			SetLabel("First_Button", "LEVELS");
+			SetLabel("Second_Button", "ENDLESS");
+			SetLabel("Third_Button", "BACK");
+		}
+		
+		// scrive l'etichetta su un pulsante, segnalando in console quale oggetto o TextMesh manca
+		private void SetLabel(string buttonName, string label)
+		{
+			GameObject button = GameObject.Find(buttonName);
+			TextMesh mesh = (button == null) ? null : button.GetComponent<TextMesh>();
+			if(mesh == null) {
+				Debug.LogError("SelectModeState: no TextMesh found on '" + buttonName + "', label '" + label + "' not set");
+				return;
+			}
+			mesh.text = label;
 		}
 		
 		public void StateUpdate() {
@@ -37,8 +49,14 @@
 					// No scene is loaded here. The completed flag and the target "Resistenza" are
 					// handed to the script_camera_menu on Main_Camera.
 					GameObject.Find("Timer").GetComponent<Audio>().Suono(GameObject.Find("Timer").GetComponent<Audio>().pulsante);
-					((script_camera_menu)GameObject.Find("Main_Camera").GetComponent(typeof(script_camera_menu))).completed = true;
-					((script_camera_menu)GameObject.Find("Main_Camera").GetComponent(typeof(script_camera_menu))).target = "Resistenza";
+					script_camera_menu cameraMenu = (script_camera_menu)GameObject.Find("Main_Camera").GetComponent(typeof(script_camera_menu));
+					if(cameraMenu == null) {
+						Debug.LogError("SelectModeState: script_camera_menu not found on Main_Camera, endless mode cannot start");
+					} else {
+						cameraMenu.completed = true;
+						cameraMenu.target = "Resistenza";
+						Debug.Log("SelectModeState: endless mode requested, target '" + cameraMenu.target + "' handed to script_camera_menu");
+					}
 				}
 				
 				if(GameObject.Find("Third_Button").collider.Raycast(ray, out hit, 100.0f)) {
